Many of the packet's comparison methods answer according to which scalar field differs first. Each of these carries its own handwritten walk over all seven fields, and the walks differ only in a few scattered true and false returns. It is hard to see which fields a method cares about, and easy to break one walk's order without noticing. We want the order these methods rely on stated once, with each method showing plainly which fields decide its answer. Every method must keep its name, signature and result for every input, including null and all-equal packets.

The comparison methods I am looking at all have the same shape. After a null guard they compare err_cd, club_no, union_no, s_idx, page_size, view_uid and total_cnt, in that order, and return a constant at the first mismatch. A final return covers the case where all seven match. Eleven of them mix true and false among those returns, so what sets one method apart from the next is only the pattern of constants down the right-hand side.

That pattern is the whole meaning of each method, and it is the hardest thing to read. To learn that one walk gives false only for union_no, page_size and a full match, I have to scan seven conditions and eight returns and pick out three of them. Two neighbouring walks can differ in a single literal and look the same at a glance.

The order matters as much as the constants. Because each walk stops at the first mismatch, swapping two comparisons changes the answer whenever both fields differ and their constants are not the same. Nothing ties the eleven copies together today, so a slip in one of them compiles cleanly and shows up only for packets that differ in more than one field.

The methods really ask two separate questions: which field differs first, and whether that field is one this method answers true for. The first question has the same answer for all eleven. Only the second belongs to the individual method. I therefore want one private function, FirstDifference, that does the walk and returns the field it stopped at, and I want each method to keep just its own decision.

For the result I use a small private enum, _e_scalar, whose members carry the same names as the fields plus none for a full match. The leading _e_ follows the style of _e_packet_type, which the constructor already uses. Reusing the field names means a condition such as first != _e_scalar.page_size reads directly against the packet without any translation.

I consider a bit mask, where each method passes the set of fields that yield true and a helper tests membership. It would be shorter, but a full match needs an answer as well, and in five of the eleven methods that answer is true. With the usual zero value for "nothing", a mask test can never say true for a full match, so none would need a bit of its own, and that is an easy trap for the next person. Plain comparisons against named values do not have this problem.

I also consider having some methods call others, since a few patterns are close to being complements. That would tie together methods that only happen to resemble each other, and the null answers would get in the way. Deriving each one from the same first difference keeps them independent of one another.

The null guard stays in each method, ahead of the call. It cannot move into the shared walk without extra machinery, because the methods disagree about null: some return false for it and others return true. FirstDifference reads the other packet's fields straight away, so it relies on the caller having checked, and I say so in its summary.

Where true is the common answer I write the condition as the fields that are excluded, and where it is the rare one I list the fields that qualify. The walk that returns true only for club_no and union_no becomes two equality tests joined by or. The one that returns false only for union_no and total_cnt becomes two inequality tests joined by and. In the negative form a full match gives true unless none is excluded by name, so I check that against each present final return.

Take two packets with the same err_cd and club_no, union_no 1 against 2 and s_idx 0 against 20. In the walk that returns false at union_no and page_size, the present lines stop at union_no and return false, never reaching the s_idx line that would return true. With the new lines FirstDifference returns _e_scalar.union_no, the test against union_no fails, and the result is again false. The later difference in s_idx stays irrelevant, as it should.

Now take two packets that match in everything except total_cnt, 40 against 41. The walk that returns true for the first six fields returns false here, and the one from the previous example returns true. Under the new lines both see _e_scalar.total_cnt. The first excludes total_cnt and gives false, while the second excludes only union_no, page_size and none and gives true. If total_cnt is 40 on both sides, both see none and both give false, which matches their present final returns.

Some of these results look odd next to what one might expect of a comparison, such as a difference in total_cnt alone counting as no difference. I leave them exactly as they are. SatelliteTourSelectPanel has a handler that takes this packet, and other code may depend on the present answers, so this is purely a change of structure. A comparison that gives a single answer for every mismatch has no use for knowing which field came first, so it falls outside this work.

The comment at the top of the file needs attention too. It says the comparison methods walk the fields and return as soon as one differs, which will no longer describe the eleven methods that hand the walk over. The rule that the first differing field fixes the answer still holds, as does the remark that datas is not looked at, because FirstDifference compares only the seven scalars. I reword the passage to keep both and to point at the shared walk.

A test should pin the full table before and after: for each of the eleven methods, one pair differing in each single field, one all-equal pair and one null. Single-field pairs alone would not catch a wrong order, so it also needs pairs with two differing fields whose answers conflict, like the union_no and s_idx pair above. A pair that differs only in datas should behave as an all-equal one. The new code uses only an enum, a method and ordinary comparisons, so it asks nothing new of the language version.

@@ -2,8 +2,9 @@
  * Holds a page of club game data, datas, together with its paging and error fields, as an Info
  * packet. WriteContent appends seven ints and then the list in a fixed order, and ReadContent must
  * consume them in that same order from rpos, stopping at the first failed read. The comparison
- * methods walk the seven scalar fields in that order and return as soon as one differs, so the
- * first differing field fixes each method's answer. None of them looks at datas.
+ * methods go by the seven scalar fields in that order, and the first differing field fixes each
+ * method's answer. Where it matters which field that is, FirstDifference finds it. None of them
+ * looks at datas.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,43 @@
 			datas = new List<ClubPackets._s_club_game_data>();
 		}
 
+		// Names the scalar field at which two packets first differ; none means all seven match.
+		private enum _e_scalar
+		{
+			none,
+			err_cd,
+			club_no,
+			union_no,
+			s_idx,
+			page_size,
+			view_uid,
+			total_cnt,
+		}
+
+		/// <summary>
+		/// Walks the seven scalars in packet order and gives the first one that differs, or none.
+		/// Later differences are not reported. _rhs must not be null; the callers answer null
+		/// themselves, since they do not agree on the result for it.
+		/// </summary>
+		private _e_scalar FirstDifference( P_Club_Satellite_Candidate_Update_INFO _rhs )
+		{
+			if( this.err_cd != _rhs.err_cd )
+				return _e_scalar.err_cd;
+			if( this.club_no != _rhs.club_no )
+				return _e_scalar.club_no;
+			if( this.union_no != _rhs.union_no )
+				return _e_scalar.union_no;
+			if( this.s_idx != _rhs.s_idx )
+				return _e_scalar.s_idx;
+			if( this.page_size != _rhs.page_size )
+				return _e_scalar.page_size;
+			if( this.view_uid != _rhs.view_uid )
+				return _e_scalar.view_uid;
+			if( this.total_cnt != _rhs.total_cnt )
+				return _e_scalar.total_cnt;
+			return _e_scalar.none;
+		}
+
 		/// <summary>
 		/// Plain field equality: false for null or on the first mismatch, true only when all seven
 		/// scalars match.
@@ -53,21 +91,9 @@
 		{
 			if( _rhs == null )
 				return false;
-			if( this.err_cd != _rhs.err_cd )
-				return true;
-			if( this.club_no != _rhs.club_no )
-				return true;
-			if( this.union_no != _rhs.union_no )
-				return true;
-			if( this.s_idx != _rhs.s_idx )
-				return true;
-			if( this.page_size != _rhs.page_size )
-				return true;
-			if( this.view_uid != _rhs.view_uid )
-				return true;
-			if( this.total_cnt != _rhs.total_cnt )
-				return false;
-			return false;
+			_e_scalar first = FirstDifference( _rhs );
+			return first != _e_scalar.total_cnt
+				&& first != _e_scalar.none;
 		}
 
 		/// <summary>
@@ -80,21 +106,10 @@
 		{
 			if( _rhs == null )
 				return false;
-			if( this.err_cd != _rhs.err_cd )
-				return true;
-			if( this.club_no != _rhs.club_no )
-				return true;
-			if( this.union_no != _rhs.union_no )
-				return false;
-			if( this.s_idx != _rhs.s_idx )
-				return true;
-			if( this.page_size != _rhs.page_size )
-				return false;
-			if( this.view_uid != _rhs.view_uid )
-				return true;
-			if( this.total_cnt != _rhs.total_cnt )
-				return true;
-			return false;
+			_e_scalar first = FirstDifference( _rhs );
+			return first != _e_scalar.union_no
+				&& first != _e_scalar.page_size
+				&& first != _e_scalar.none;
 		}
 
 		/// <summary>
@@ -105,21 +120,10 @@
 		{
 			if( _rhs == null )
 				return true;
-			if( this.err_cd != _rhs.err_cd )
-				return true;
-			if( this.club_no != _rhs.club_no )
-				return true;
-			if( this.union_no != _rhs.union_no )
-				return true;
-			if( this.s_idx != _rhs.s_idx )
-				return true;
-			if( this.page_size != _rhs.page_size )
-				return false;
-			if( this.view_uid != _rhs.view_uid )
-				return false;
-			if( this.total_cnt != _rhs.total_cnt )
-				return false;
-			return true;
+			_e_scalar first = FirstDifference( _rhs );
+			return first != _e_scalar.page_size
+				&& first != _e_scalar.view_uid
+				&& first != _e_scalar.total_cnt;
 		}
 
 		/// <summary>
@@ -130,21 +134,10 @@
 		{
 			if( _rhs == null )
 				return true;
-			if( this.err_cd != _rhs.err_cd )
-				return true;
-			if( this.club_no != _rhs.club_no )
-				return true;
-			if( this.union_no != _rhs.union_no )
-				return false;
-			if( this.s_idx != _rhs.s_idx )
-				return false;
-			if( this.page_size != _rhs.page_size )
-				return false;
-			if( this.view_uid != _rhs.view_uid )
-				return true;
-			if( this.total_cnt != _rhs.total_cnt )
-				return true;
-			return true;
+			_e_scalar first = FirstDifference( _rhs );
+			return first != _e_scalar.union_no
+				&& first != _e_scalar.s_idx
+				&& first != _e_scalar.page_size;
 		}
 
 		/// <summary>
@@ -155,21 +148,10 @@
 		{
 			if( _rhs == null )
 				return false;
-			if( this.err_cd != _rhs.err_cd )
-				return true;
-			if( this.club_no != _rhs.club_no )
-				return true;
-			if( this.union_no != _rhs.union_no )
-				return false;
-			if( this.s_idx != _rhs.s_idx )
-				return true;
-			if( this.page_size != _rhs.page_size )
-				return true;
-			if( this.view_uid != _rhs.view_uid )
-				return false;
-			if( this.total_cnt != _rhs.total_cnt )
-				return false;
-			return true;
+			_e_scalar first = FirstDifference( _rhs );
+			return first != _e_scalar.union_no
+				&& first != _e_scalar.view_uid
+				&& first != _e_scalar.total_cnt;
 		}
 
 		public override bool ReadContent( byte[] buffer , ref int rpos )
@@ -233,21 +215,9 @@
 		{
 			if( _rhs == null )
 				return false;
-			if( this.err_cd != _rhs.err_cd )
-				return true;
-			if( this.club_no != _rhs.club_no )
-				return true;
-			if( this.union_no != _rhs.union_no )
-				return true;
-			if( this.s_idx != _rhs.s_idx )
-				return true;
-			if( this.page_size != _rhs.page_size )
-				return true;
-			if( this.view_uid != _rhs.view_uid )
-				return false;
-			if( this.total_cnt != _rhs.total_cnt )
-				return true;
-			return false;
+			_e_scalar first = FirstDifference( _rhs );
+			return first != _e_scalar.view_uid
+				&& first != _e_scalar.none;
 		}
 
 		public override bool WriteContent( System.Collections.ArrayList buffer )
@@ -281,21 +251,10 @@
 		{
 			if( _rhs == null )
 				return true;
-			if( this.err_cd != _rhs.err_cd )
-				return true;
-			if( this.club_no != _rhs.club_no )
-				return true;
-			if( this.union_no != _rhs.union_no )
-				return true;
-			if( this.s_idx != _rhs.s_idx )
-				return true;
-			if( this.page_size != _rhs.page_size )
-				return false;
-			if( this.view_uid != _rhs.view_uid )
-				return false;
-			if( this.total_cnt != _rhs.total_cnt )
-				return true;
-			return false;
+			_e_scalar first = FirstDifference( _rhs );
+			return first != _e_scalar.page_size
+				&& first != _e_scalar.view_uid
+				&& first != _e_scalar.none;
 		}
 
 		/// <summary>
@@ -306,21 +265,11 @@
 		{
 			if( _rhs == null )
 				return true;
-			if( this.err_cd != _rhs.err_cd )
-				return false;
-			if( this.club_no != _rhs.club_no )
-				return true;
-			if( this.union_no != _rhs.union_no )
-				return true;
-			if( this.s_idx != _rhs.s_idx )
-				return false;
-			if( this.page_size != _rhs.page_size )
-				return true;
-			if( this.view_uid != _rhs.view_uid )
-				return false;
-			if( this.total_cnt != _rhs.total_cnt )
-				return false;
-			return true;
+			_e_scalar first = FirstDifference( _rhs );
+			return first == _e_scalar.club_no
+				|| first == _e_scalar.union_no
+				|| first == _e_scalar.page_size
+				|| first == _e_scalar.none;
 		}
 
 		/// <summary>
@@ -331,21 +280,9 @@
 		{
 			if( _rhs == null )
 				return true;
-			if( this.err_cd != _rhs.err_cd )
-				return true;
-			if( this.club_no != _rhs.club_no )
-				return true;
-			if( this.union_no != _rhs.union_no )
-				return false;
-			if( this.s_idx != _rhs.s_idx )
-				return true;
-			if( this.page_size != _rhs.page_size )
-				return true;
-			if( this.view_uid != _rhs.view_uid )
-				return true;
-			if( this.total_cnt != _rhs.total_cnt )
-				return false;
-			return true;
+			_e_scalar first = FirstDifference( _rhs );
+			return first != _e_scalar.union_no
+				&& first != _e_scalar.total_cnt;
 		}
 
 		/// <summary>
@@ -380,21 +317,10 @@
 		{
 			if( _rhs == null )
 				return true;
-			if( this.err_cd != _rhs.err_cd )
-				return false;
-			if( this.club_no != _rhs.club_no )
-				return false;
-			if( this.union_no != _rhs.union_no )
-				return true;
-			if( this.s_idx != _rhs.s_idx )
-				return false;
-			if( this.page_size != _rhs.page_size )
-				return true;
-			if( this.view_uid != _rhs.view_uid )
-				return true;
-			if( this.total_cnt != _rhs.total_cnt )
-				return false;
-			return false;
+			_e_scalar first = FirstDifference( _rhs );
+			return first == _e_scalar.union_no
+				|| first == _e_scalar.page_size
+				|| first == _e_scalar.view_uid;
 		}
 
 		/// <summary>
@@ -405,21 +331,9 @@
 		{
 			if( _rhs == null )
 				return true;
-			if( this.err_cd != _rhs.err_cd )
-				return false;
-			if( this.club_no != _rhs.club_no )
-				return true;
-			if( this.union_no != _rhs.union_no )
-				return true;
-			if( this.s_idx != _rhs.s_idx )
-				return false;
-			if( this.page_size != _rhs.page_size )
-				return false;
-			if( this.view_uid != _rhs.view_uid )
-				return false;
-			if( this.total_cnt != _rhs.total_cnt )
-				return false;
-			return false;
+			_e_scalar first = FirstDifference( _rhs );
+			return first == _e_scalar.club_no
+				|| first == _e_scalar.union_no;
 		}
 	}
 }
